Working out where dragged tabs land costs time that grows with the square of the number of tabs on the strip. This probably runs repeatedly while the pointer moves, so crowded strips pay most. Make the cost of stepping through the tabs proportional to their number, with identical drop positions.

Both loops here step through an immutable F# linked list as if it were an array. FSharpList computes Length by walking every cell, and its indexer walks from the head to the requested cell. The loop conditions read tSide.Length and restInIndexOrder.Length on every pass, even after stopped or done is set, and the bodies index with i. With five tabs and a pointer beyond every center, the first loop evaluates the length six times, about thirty cell visits, plus ten more steps for indexing. That work is quadratic and adds nothing to the answer.

I enumerate each list once with foreach and keep a running counter for the number that found and result need. Copying into an array would also fix the indexing, but it allocates storage for every tab when all I need is a forward pass. I keep the stopped and done flags, so the stopping rules read as they do now and lenOf and alignOf are still called for the same tabs in the same order. Those calls probably have costs of their own, which this leaves alone.

The counters need care. In the first loop, found must take slot before it advances. In the second, position has to advance for tabs with the other alignment too, because result is an index into the whole list, not into one side. An empty restInIndexOrder skips the loop under either form and leaves result at the list's length, zero.

Results should match exactly. With settleLen 0, tGap 10 and three 100-wide tabs, a pointer of 120 passes center 50 and stops before 140, so found is 1 both ways; a pointer of 300 leaves found at 3. For tabs aligned start, end, start, with tAlign AlignStart, sideIndex 1 and seen beginning at 0, result is 2 both ways. Tests should pin these cases, especially the mixed alignments, where a misplaced increment would show.

@@ -218,18 +218,20 @@
 				// Finds the first tab whose center lies past the pointer; tabs advance by their
 				// length minus the overlap. Example: settleLen 0, tGap 10 and three 100-wide tabs
 				// give centers 50, 140 and 230, so a pointer of 120 gives slot 1.
-				for (int i = 0; i < tSide.Length; i++)
+				int slot = 0;
+				foreach (id sideTab in tSide)
 				{
 					if (!stopped)
 					{
-						double tabLength = lenOf.Invoke(tSide[i]);
+						double tabLength = lenOf.Invoke(sideTab);
 						double tabCenter = settleLen + offset + tabLength / 2.0;
 						if (pointer < tabCenter)
 						{
-							found = i;
+							found = slot;
 							stopped = true;
 						}
 						offset = offset + (tabLength - tGap);
+						slot++;
 					}
 				}
 				// If no center lies past the pointer, found stays at tSide.Length and the drop
@@ -246,24 +248,26 @@
 			// just after the last tab with that alignment.
 			int result = restInIndexOrder.Length;
 			bool done = false;
-			for (int i = 0; i < restInIndexOrder.Length; i++)
+			int position = 0;
+			foreach (id other in restInIndexOrder)
 			{
 				if (!done)
 				{
-					id other = restInIndexOrder[i];
 					if (alignOf.Invoke(other).Equals(tAlign, LanguagePrimitives.GenericEqualityComparer))
 					{
 						if (seen == sideIndex)
 						{
-							result = i;
+							result = position;
 							done = true;
 						}
 						else
 						{
 							seen++;
-							result = i + 1;
+							result = position + 1;
 						}
 					}
+					// Tabs of the other alignment count too, since result indexes the whole list.
+					position++;
 				}
 			}
 			int bounded = (restInIndexOrder.Length < result) ? restInIndexOrder.Length : result;
